The 2017 Georgia withholding brackets spell out the same six rows twice for head of household and married with one income, and again twice for married filing separately and married with two incomes. A correction to one copy can easily miss the other, giving two statuses different tax by accident. Each shared schedule should be stated only once, with every row returned, its values and the order unchanged.

The bracket rows for HeadOfHousehold and MarriedWithOneIncome match in every TaxBase, StartingAmount, MaximumWage and TaxRate; only FilingStatus differs. The same is true of MarriedFilingSeperate and MarriedWithTwoIncomes. The comments already say so, which means the rule that the two sets agree lives in prose while the numbers are typed out twice. Because TaxBase is a running total, correcting one bound or rate usually means correcting several later rows as well, and today all of that has to be repeated by hand in the twin block. A slip there still compiles and quietly gives one status a different schedule.

I want each shared schedule written once, inside a loop over the two statuses that use it. The loop variable supplies FilingStatus and everything else stays a literal. This keeps the rows readable as a table, so they can still be compared figure by figure with a published one. The status loop has to be the outer one: the consumer then receives all six HeadOfHousehold rows followed by all six MarriedWithOneIncome rows, exactly as now. Yielding both statuses for each row in turn would interleave them, and a caller that relies on sequence could notice.

The figures suggest two more ambitious routes, and I reject both. The second schedule is half the first in its finite bounds and base amounts, so it could be derived by dividing, but the top row ends at decimal.MaxValue and would need a special case, and the half relation is not something I want to make binding. Computing TaxBase from the widths would also remove literals, but it turns a lookup table into an algorithm and goes beyond the duplication. Each pass still constructs a new TaxableWithholding, so the two statuses never share an object that a caller could modify. The only extra cost is a two-element array per loop, which is negligible here.

Take a taxable wage of 6,000. Under the present lines, HeadOfHousehold and MarriedWithOneIncome each have a row from 5,000 to 7,000 with base 110.00 and rate 0.04; if the consumer adds the rate on the excess to the base, as it probably does, both come to 150.00. With the loop, both statuses get that same row and the same 150.00. For 2,000 under either half-width status, the row starting at 1,500 has base 25.00 and rate 0.03, giving 40.00 before and after.

The comment that speaks of the MarriedWithOneIncome rows "below" stops being true once there is one block, so its wording has to change; the half-width comment still holds as it stands. A test should pin the full sequence of these 24 rows, including status order and all four numeric values, since a swapped pair or a misplaced loop is the realistic mistake. Checking that the two statuses in each pair agree row by row is a useful addition, but it would not catch a wrong figure shared by both.

@@ -94,38 +94,30 @@
             yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 142.50m, StartingAmount = 5_250.00m,  MaximumWage = 7_000.00m,   TaxRate = 0.05m };
             yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 230.00m, StartingAmount = 7_000.00m,  MaximumWage = decimal.MaxValue,   TaxRate = 0.06m };
 
-            // HeadOfHousehold rows are identical to the MarriedWithOneIncome rows below. Widths of
+            // HeadOfHousehold and MarriedWithOneIncome share these rows, one status after the other. Widths of
             // 1,000, 2,000, 2,000, 2,000 and 3,000 give TaxBase values of 10, 50, 110, 190 and
             // 340.
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.HeadOfHousehold, TaxBase = 0.00m, StartingAmount = 0.00m,     MaximumWage = 1_000.00m,  TaxRate = 0.01m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.HeadOfHousehold, TaxBase = 10.00m, StartingAmount = 1_000.00m,  MaximumWage = 3_000.00m,  TaxRate = 0.02m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.HeadOfHousehold, TaxBase = 50.00m, StartingAmount = 3_000.00m,  MaximumWage = 5_000.00m,  TaxRate = 0.03m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.HeadOfHousehold, TaxBase = 110.00m, StartingAmount = 5_000.00m,  MaximumWage = 7_000.00m,  TaxRate = 0.04m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.HeadOfHousehold, TaxBase = 190.00m, StartingAmount = 7_000.00m,  MaximumWage = 10_000.00m,  TaxRate = 0.05m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.HeadOfHousehold, TaxBase = 340.00m, StartingAmount = 10_000.00m,  MaximumWage = decimal.MaxValue,   TaxRate = 0.06m };
-
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedWithOneIncome, TaxBase = 0.00m, StartingAmount = 0.00m,     MaximumWage = 1_000.00m,  TaxRate = 0.01m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedWithOneIncome, TaxBase = 10.00m, StartingAmount = 1_000.00m,  MaximumWage = 3_000.00m,  TaxRate = 0.02m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedWithOneIncome, TaxBase = 50.00m, StartingAmount = 3_000.00m,  MaximumWage = 5_000.00m,  TaxRate = 0.03m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedWithOneIncome, TaxBase = 110.00m, StartingAmount = 5_000.00m,  MaximumWage = 7_000.00m,  TaxRate = 0.04m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedWithOneIncome, TaxBase = 190.00m, StartingAmount = 7_000.00m,  MaximumWage = 10_000.00m,  TaxRate = 0.05m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedWithOneIncome, TaxBase = 340.00m, StartingAmount = 10_000.00m,  MaximumWage = decimal.MaxValue,   TaxRate = 0.06m };
+            foreach (var filingStatus in new[] { FilingStatus.HeadOfHousehold, FilingStatus.MarriedWithOneIncome })
+            {
+                yield return new TaxableWithholding { FilingStatus = filingStatus, TaxBase = 0.00m, StartingAmount = 0.00m,     MaximumWage = 1_000.00m,  TaxRate = 0.01m };
+                yield return new TaxableWithholding { FilingStatus = filingStatus, TaxBase = 10.00m, StartingAmount = 1_000.00m,  MaximumWage = 3_000.00m,  TaxRate = 0.02m };
+                yield return new TaxableWithholding { FilingStatus = filingStatus, TaxBase = 50.00m, StartingAmount = 3_000.00m,  MaximumWage = 5_000.00m,  TaxRate = 0.03m };
+                yield return new TaxableWithholding { FilingStatus = filingStatus, TaxBase = 110.00m, StartingAmount = 5_000.00m,  MaximumWage = 7_000.00m,  TaxRate = 0.04m };
+                yield return new TaxableWithholding { FilingStatus = filingStatus, TaxBase = 190.00m, StartingAmount = 7_000.00m,  MaximumWage = 10_000.00m,  TaxRate = 0.05m };
+                yield return new TaxableWithholding { FilingStatus = filingStatus, TaxBase = 340.00m, StartingAmount = 10_000.00m,  MaximumWage = decimal.MaxValue,   TaxRate = 0.06m };
+            }
 
             // MarriedFilingSeperate and MarriedWithTwoIncomes share the same half-width rows: 500
             // × 0.01 = 5, then 5 + 1,000 × 0.02 = 25, up to 95 + 1,500 × 0.05 = 170.
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedFilingSeperate, TaxBase = 0.00m, StartingAmount = 0.00m,     MaximumWage = 500.00m,   TaxRate = 0.01m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedFilingSeperate, TaxBase = 5.00m, StartingAmount = 500.00m,  MaximumWage = 1_500.00m,  TaxRate = 0.02m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedFilingSeperate, TaxBase = 25.00m, StartingAmount = 1_500.00m,  MaximumWage = 2_500.00m,  TaxRate = 0.03m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedFilingSeperate, TaxBase = 55.00m, StartingAmount = 2_500.00m,  MaximumWage = 3_500.00m,  TaxRate = 0.04m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedFilingSeperate, TaxBase = 95.00m, StartingAmount = 3_500.00m,  MaximumWage = 5_000.00m,  TaxRate = 0.05m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedFilingSeperate, TaxBase = 170.00m, StartingAmount = 5_000.00m,  MaximumWage = decimal.MaxValue,   TaxRate = 0.06m };
-
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedWithTwoIncomes, TaxBase = 0.00m, StartingAmount = 0.00m,     MaximumWage = 500.00m,   TaxRate = 0.01m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedWithTwoIncomes, TaxBase = 5.00m, StartingAmount = 500.00m,  MaximumWage = 1_500.00m,  TaxRate = 0.02m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedWithTwoIncomes, TaxBase = 25.00m, StartingAmount = 1_500.00m,  MaximumWage = 2_500.00m,  TaxRate = 0.03m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedWithTwoIncomes, TaxBase = 55.00m, StartingAmount = 2_500.00m,  MaximumWage = 3_500.00m,  TaxRate = 0.04m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedWithTwoIncomes, TaxBase = 95.00m, StartingAmount = 3_500.00m,  MaximumWage = 5_000.00m,  TaxRate = 0.05m };
-            yield return new TaxableWithholding { FilingStatus = FilingStatus.MarriedWithTwoIncomes, TaxBase = 170.00m, StartingAmount = 5_000.00m,  MaximumWage = decimal.MaxValue,   TaxRate = 0.06m };
+            foreach (var filingStatus in new[] { FilingStatus.MarriedFilingSeperate, FilingStatus.MarriedWithTwoIncomes })
+            {
+                yield return new TaxableWithholding { FilingStatus = filingStatus, TaxBase = 0.00m, StartingAmount = 0.00m,     MaximumWage = 500.00m,   TaxRate = 0.01m };
+                yield return new TaxableWithholding { FilingStatus = filingStatus, TaxBase = 5.00m, StartingAmount = 500.00m,  MaximumWage = 1_500.00m,  TaxRate = 0.02m };
+                yield return new TaxableWithholding { FilingStatus = filingStatus, TaxBase = 25.00m, StartingAmount = 1_500.00m,  MaximumWage = 2_500.00m,  TaxRate = 0.03m };
+                yield return new TaxableWithholding { FilingStatus = filingStatus, TaxBase = 55.00m, StartingAmount = 2_500.00m,  MaximumWage = 3_500.00m,  TaxRate = 0.04m };
+                yield return new TaxableWithholding { FilingStatus = filingStatus, TaxBase = 95.00m, StartingAmount = 3_500.00m,  MaximumWage = 5_000.00m,  TaxRate = 0.05m };
+                yield return new TaxableWithholding { FilingStatus = filingStatus, TaxBase = 170.00m, StartingAmount = 5_000.00m,  MaximumWage = decimal.MaxValue,   TaxRate = 0.06m };
+            }
         }
     }
 
